The tour's spotlight is fixed in place once a step draws it. If the user drags the tack, moves or resizes the board, or the tray icon shifts while a step is showing, the dimming hole and the coach card stay where the target used to be. The tour then points at empty screen, and the card can end up covering the thing it describes. If the tack is closed or hidden mid-step, the ring stays around nothing. The spotlight and card should keep following their target for as long as the step is showing, and clear when the target goes away.

Today every step computes one rectangle and hands it to Spotlight. Spotlight pushes that rectangle into each SpotlightOverlay through SetHighlight and asks the CoachCard to Place itself beside it. Nothing reads the rectangle again. The FirstTack step passes WindowRectOf(note) once. Controls passes UiHelpers.GetScreenBounds(element, window!.Hwnd) once. SpotControl passes either the control bounds or the whole window rect once. StepBoardPart passes the board's tour target rect once, from a one-shot timer 250 ms after the step opens. Stick and OpenBoard pass the tray icon bounds once. The overlays keep redrawing only the ring's opacity on their pulse timer, so the hole's geometry stays frozen.

That is a real gap, because the tour invites interaction. The FirstTack and Controls steps sit on a tack the user can freely drag. Several board steps call FitWindowAroundTour, but nothing stops the user from moving the board afterwards. Once the target moves, the cut-out stays on the old spot. Place also positioned the card relative to the old spot, so after a drag the card may sit on top of the tack it is explaining. WindowRectOf already returns null for a hidden window, and the FirstTack comment already says a null rectangle clears the spot. That only helps at the instant the step opens, though. Closing the tack a second later leaves the ring drawn around nothing.

What I want is for a step to hand over a way of asking where its target is, rather than a rectangle, and for the controller to keep asking. I plan a Follow method that takes a Func<WindowRect?>. It evaluates the source immediately, shows that spot, remembers the source, and returns the first rectangle. It returns the rectangle because Stick chooses between two body texts on whether the tray bounds exist. A Retrack method, driven by a repeating timer, re-evaluates the remembered source. It touches the overlays and the card only when the rectangle actually differs from the one last shown. Spotlight(WindowRect?) stays for the fixed and empty cases: Welcome, MoreThings and Done pass null, and the hidden-tack paths do too. Spotlight now also forgets any remembered source, so a step without a target stops following whatever the previous step pointed at. The shared work of setting the highlight, placing the card and re-asserting topmost moves into a ShowSpot helper. That helper also records the shown rectangle for the comparison.

I give Follow its own name rather than making it an overload of Spotlight. Spotlight(null) is called in several places. A bare null converts both to WindowRect? and to Func<WindowRect?>, so an overload would make all of those calls ambiguous.

The code suggests two existing cadences I could reuse, and I reject both. The first is _watch. It holds at most one timer, and Update stops it first. Stick and OpenBoard already put their own polls there: WatchForTack and WatchForBoard. StepBoardPart keeps its one-shot delay there. A tracking timer in _watch would either displace those polls or be displaced by them. The second is the overlay pulse, which already calls KeepOnTop on every fifteenth 33 ms tick, roughly every half second. Tracking on that tick would make a dragged spotlight visibly lag. It would also tie tracking to the first overlay existing, since only _dims[0] gets the callback. So the controller gets a separate _track timer from _coach.StartTimer at 100 ms. Start creates it with ??=, so a second Start does not stack another timer. Finish stops it alongside StopWatching and clears the source. That keeps Finish's promise that timers stop before any window closes.

Each step's source has to be written so it stays valid as long as it can be called. FirstTack captures the chosen note and calls WindowRectOf on every tick. That already returns null for a missing or hidden window, so closing the tack clears the hole and centres the card, as the comment describes. If neither _userFirst nor _demo exists, the step calls Spotlight(null) directly instead of following a source that can never answer.

Controls captures the tack window and the targeted element. It returns null when the window is no longer shown, or when the element's XamlRoot is null because it has left the visual tree. Measuring a detached element is the one thing I would not want a 100 ms timer to try. SpotControl uses the same guards. A missing or detached control falls back to the whole window rectangle, which keeps its existing behaviour for an id with no matching target. StepBoardPart's delayed action now calls Follow with the same expression it used to spotlight once, including the tour-label fallback. With no board, the expression keeps yielding null and the spot stays cleared. Stick and OpenBoard follow the tray icon bounds.

For comparison I cannot rely on WindowRect having value equality. The file only shows its Left, Top, Right and Bottom being read. SameRect compares those four when both sides have a value, and otherwise compares HasValue. Two nulls are therefore equal and cause no redraw, and null against a rectangle always triggers one.

As an example, take a tack whose window rect is Left 100, Top 100, Right 400, Bottom 300, shown during FirstTack, and dragged to Left 600, Right 900 with the same top and bottom. Under the present lines the hole stays cut from the 100 to 400 span, padded by 10 DIPs each side. The card keeps its centre at x (100 + 400) / 2 = 250, so its left edge sits at 250 − w/2. Under the new lines, the next tracking tick sees Left 600 versus 100, so SameRect is false. ShowSpot then cuts the hole over 600 to 900 and re-places the card at 750 − w/2. If the user closes that tack instead, the present lines leave the ring over the old rectangle. With tracking, WindowRectOf returns null on the next tick, the hole disappears and the card moves to the work-area centre.

Re-placing the card on every change means it moves while the target is being dragged. I accept that. Keeping the card still would bring back the problem of it covering a target that slid under it, and Place already decides below, above or beside from the current spot. When nothing moves, SameRect holds and no Place call happens. So the timer costs only the source evaluation each tick: a GetWindowRect, a bounds transform, or the board's rect lookup.

There are transitions where the previous step's source briefly keeps running. StepBoardPart sets its new source only after its 250 ms delay, and the Controls widening retry breaks out of Update before spotlighting anything. In both windows the earlier source keeps being tracked. The old code left the earlier hole on screen during those same moments. Tracking it there is the closest continuation, and the step's own spot replaces it as soon as it is ready.

For Stick, the body text is still chosen from the tray bounds as the step opens. If the icon's bounds become unavailable later, the spot clears but the longer body does not swap in. Rewriting the copy on every tick is out of scope, and I note that in the step's comment. The file header, the _track doc and the Spotlight doc get updated to describe the tracking. The _watch comment stays true as written, because tracking no longer lives there.

A test should pin down several behaviours. Moving a followed window changes the highlight the overlays receive within a tick or two. A stationary target produces no repeated Place calls. Hiding the tack during FirstTack or Controls clears the highlight. A step that calls Spotlight(null) stops following the previous source. After Finish, or after Skip, which goes through Finish, no tracking tick reaches the closed windows. Calling Start twice should leave a single tracking timer running.

@@ -2,10 +2,13 @@
  * Runs a guided tour in which a click-through dimming overlay is placed over every display and a
  * small always-on-top card window shows the copy and buttons for the current step. The controller
  * keeps an index into the step list. Update renders that step by spotlighting one screen rectangle
- * and filling the card. The card's buttons call back into OnPrimary, Back, Skip and OnSecondary,
+ * and filling the card; a separate tracking timer keeps re-reading where that rectangle's target is,
+ * so the hole and the card follow a tack, board or tray icon that moves. The card's buttons call
+ * back into OnPrimary, Back, Skip and OnSecondary,
  * which move the index and call Update again. Some steps wait on the user instead: a timer held in
  * _watch polls for a new note or an open board and advances when it sees one. Finish cancels that
- * timer, closes every window, restores the demo note and board, and records completion in
+ * timer and the tracking timer, closes every window, restores the demo note and board, and records
+ * completion in
  * preferences.
  */
 using System.Linq;
@@ -106,6 +109,27 @@
     /// </summary>
     private DispatcherQueueTimer? _watch;
     /// <summary>
+    /// Where the current spot comes from. Retrack asks it again on every tracking tick, so the hole
+    /// and the card follow a target that moves while its step is showing. Null while the step has
+    /// no spot or a fixed one.
+    /// </summary>
+    private Func<WindowRect?>? _spotSource;
+    /// <summary>
+    /// The rectangle last handed to the overlays and the card. Retrack compares against it, so an
+    /// unchanged spot causes no redraw and no card move.
+    /// </summary>
+    private WindowRect? _spot;
+    /// <summary>
+    /// Repeating timer that drives Retrack for the whole tour. It is kept apart from _watch, which
+    /// Stick, OpenBoard and the board steps already use, and only Finish stops it.
+    /// </summary>
+    private DispatcherQueueTimer? _track;
+    /// <summary>
+    /// Tracking cadence in milliseconds, about ten checks a second, so a dragged tack pulls its
+    /// spotlight along without the half-second lag of the topmost pulse.
+    /// </summary>
+    private const int TrackInterval = 100;
+    /// <summary>
     /// Position in Steps; the card shows it plus one.
     /// </summary>
     private int _index;
@@ -155,6 +179,9 @@
     {
         if (_closed) return;
         _index = 0;
+        // One tracking timer for the whole tour; a second Start reuses it rather than stacking
+        // another.
+        _track ??= _coach.StartTimer(TrackInterval, Retrack);
         Update();
     }
 
@@ -181,9 +208,9 @@
             case WalkthroughStep.Stick:
                 {
                     // The tray icon's bounds may be unavailable. The body then uses a longer
-                    // variant, and a null spot centres the card.
-                    var rect = _tray.GetTrayIconBounds();
-                    Spotlight(rect);
+                    // variant, and a null spot centres the card. The spot keeps following the icon,
+                    // but the body is picked from its bounds as the step opens.
+                    var rect = Follow(() => _tray.GetTrayIconBounds());
                     var hotkey = Prefs.Current.TackHotkey;
                     _coach.SetContent(Loc.Localize(StringTable.CachedString1576()),
                         rect.HasValue
@@ -197,9 +224,11 @@
             case WalkthroughStep.FirstTack:
                 {
                     // Prefers the tack the user made themselves over the demo. A hidden window
-                    // gives a null rectangle, which clears the spot.
+                    // gives a null rectangle, which clears the spot. The spot follows the tack
+                    // while the user drags it, and clears if its window is closed or hidden.
                     var note = _userFirst ?? _demo;
-                    Spotlight(note is not null ? WindowRectOf(note) : null);
+                    if (note is null) Spotlight(null);
+                    else Follow(() => WindowRectOf(note));
                     _coach.SetContent(Loc.Localize(StringTable.CachedString1582()),
                         Loc.Localize(StringTable.CachedString1583()),
                         Loc.Localize(StringTable.CachedString1584()), pos, of, back: false, skip: true);
@@ -226,7 +255,12 @@
                     // for example 5 with only 3 targets becomes 2.
                     _control = Math.Clamp(_control, 0, controls.Count - 1);
                     var (name, element) = controls[_control];
-                    Spotlight(UiHelpers.GetScreenBounds(element, window!.Hwnd));
+                    // The spot follows the control while the tack is dragged, and clears once the
+                    // tack is hidden or the control has left the window's tree.
+                    var target = window!;
+                    Follow(() => target.IsShown && element.XamlRoot is not null
+                        ? UiHelpers.GetScreenBounds(element, target.Hwnd)
+                        : (WindowRect?)null);
                     var (title, body) = AnatomyCopy(name);
                     // On the last control the body gains an extra sentence and the primary
                     // button's label changes.
@@ -242,7 +276,7 @@
                 // Undoes the widening applied during the controls step. The primary button here
                 // only opens the board; the poll started below is what advances.
                 RestoreDemoWidth();
-                Spotlight(_tray.GetTrayIconBounds());
+                Follow(() => _tray.GetTrayIconBounds());
                 _coach.SetContent(Loc.Localize(StringTable.CachedString1588()),
                     Loc.Localize(StringTable.CachedString1589(), Prefs.Current.BoardHotkey),
                     Loc.Localize(StringTable.CachedString1590()), pos, of, back: true, skip: true);
@@ -476,7 +510,15 @@
         // FirstOrDefault on a tuple list yields a default tuple when nothing matches, and its null
         // element selects the whole-window rectangle instead.
         var element = window.View.TourTargets().FirstOrDefault(c => c.Item1 == id).Item2;
-        Spotlight(element is null ? WindowInterop.GetWindowRect(window.Hwnd) : UiHelpers.GetScreenBounds(element, window.Hwnd));
+        // Followed rather than fixed, so dragging the tack drags its spot along. A hidden tack
+        // clears the spot, and a control that has left the window's tree falls back to the whole
+        // window.
+        Follow(() =>
+        {
+            if (!window.IsShown) return null;
+            if (element is null || element.XamlRoot is null) return WindowInterop.GetWindowRect(window.Hwnd);
+            return UiHelpers.GetScreenBounds(element, window.Hwnd);
+        });
     }
 
     /// <summary>Board-part step: open the board, show the step's copy, and point at the part a
@@ -494,7 +536,8 @@
         // The timer is kept as the watch, so leaving the step or finishing the tour cancels it. The
         // 250 ms delay gives the board time to lay out. When the board has no rectangle for the
         // part, the tour-label target is used instead, and with no board the spot is cleared.
-        _watch = _coach.ScheduleAction(250, () => Spotlight(board?.GetTourTargetRect(part) ?? board?.GetTourTargetRect(StringTable.CachedString408())));
+        // Once shown, the spot follows the part, so moving or resizing the board keeps it lined up.
+        _watch = _coach.ScheduleAction(250, () => Follow(() => board?.GetTourTargetRect(part) ?? board?.GetTourTargetRect(StringTable.CachedString408())));
     }
 
     /// <summary>Advances as soon as a new note appears, remembering it as the user's first tack.</summary>
@@ -532,17 +575,58 @@
     private void StopWatching() { _watch?.Stop(); _watch = null; }
 
     /// <summary>
-    /// A null spot removes the hole from every overlay and centres the card. Topmost is re-asserted
-    /// afterwards because placing the card shows its window again.
+    /// Shows a fixed spot and stops following any earlier target. A null spot removes the hole
+    /// from every overlay and centres the card.
     /// </summary>
     private void Spotlight(WindowRect? spot)
     {
+        _spotSource = null;
+        ShowSpot(spot);
+    }
+
+    /// <summary>
+    /// Spotlights what <paramref name="source"/> reports now and keeps asking it on every tracking
+    /// tick, so the spot moves with its target. Returns the first rectangle.
+    /// </summary>
+    private WindowRect? Follow(Func<WindowRect?> source)
+    {
+        var spot = source();
+        ShowSpot(spot);
+        _spotSource = source;
+        return spot;
+    }
+
+    /// <summary>
+    /// Topmost is re-asserted afterwards because placing the card shows its window again.
+    /// </summary>
+    private void ShowSpot(WindowRect? spot)
+    {
+        _spot = spot;
         foreach (var dim in _dims) dim.SetHighlight(spot);
         _coach.Place(spot, _display);
         KeepOnTop();
     }
 
     /// <summary>
+    /// Tracking tick: asks the current source again and redraws only when the rectangle changed,
+    /// including a target that disappeared (null) or came back.
+    /// </summary>
+    private void Retrack()
+    {
+        if (_closed || _spotSource is null) return;
+        var spot = _spotSource();
+        if (SameRect(spot, _spot)) return;
+        ShowSpot(spot);
+    }
+
+    private static bool SameRect(WindowRect? a, WindowRect? b)
+    {
+        if (a is { } x && b is { } y)
+            return x.Left == y.Left && x.Top == y.Top && x.Right == y.Right && x.Bottom == y.Bottom;
+        return a.HasValue == b.HasValue;
+    }
+
+    /// <summary>
     /// After Finish this does nothing, so a late pulse tick cannot raise closed windows.
     /// </summary>
     private void KeepOnTop()
@@ -561,6 +645,10 @@
         if (_closed) return;
         _closed = true;
         StopWatching();
+        // The tracking timer stops with the watch, before any window closes.
+        _track?.Stop();
+        _track = null;
+        _spotSource = null;
         RestoreDemoWidth();
         foreach (var dim in _dims) dim.Close();
         _coach.Close();
